The external-login plumbing in the account controller is spelled out by hand wherever it is needed. Turning an external login's provider and key into the login record the user manager works with is written twice. Clearing the external sign-in cookie is written three times. The test of whether an unprotected access token may be linked is a long inline condition in the middle of AddExternalLogin. These pieces should each be stated once, so the linking and sign-in flows cannot drift apart. Status codes, error messages and the order of sign-out and sign-in calls must stay exactly as they are.

The controller drives two halves of one flow. GetExternalLogin challenges a provider and signs in an identity. AddExternalLogin later accepts the resulting ExternalBearer token and links it to the caller's account. Both halves work with the same notions: the external cookie that must be dropped, and an external login identified by a provider and a key. Each half restates those notions in its own words.

The most visible repetition is the pair `new UserLoginInfo(externalLogin.LoginProvider, externalLogin.ProviderKey)` in GetExternalLogin and `new UserLoginInfo(externalData.LoginProvider, externalData.ProviderKey)` in AddExternalLogin. ExternalLoginData already owns the mapping from a claims identity to that provider/key pair, and GetClaims maps the pair back to claims. Mapping the pair to the record the user manager stores is the third direction of the same idea. It belongs on ExternalLoginData as a small ToLoginInfo method that both call sites use. After that, the lookup (FindAsync) and the link (AddLoginAsync) cannot disagree about which field is the provider and which is the key.

The second repetition is `Authentication.SignOut(DefaultAuthenticationTypes.ExternalCookie)`. It appears at the top of AddExternalLogin, in the provider-mismatch branch of GetExternalLogin, and in the linked-user branch just before the bearer and cookie identities are signed in. All three mean "drop the external cookie the challenge left behind". A private SignOutExternalCookie method next to the Authentication property names that intent once. The call order at each site stays where it is. In AddExternalLogin the sign-out still runs before the token is unprotected, whatever the outcome. In the linked-user branch it still runs before the two identities are generated and signed in.

The third piece is the ticket check in AddExternalLogin. Today it is a two-line condition with a three-line comment above it. It mixes structural checks on the ticket with an expiry comparison, and it sits between the unprotect step and the FromIdentity step. I move it into a static IsUsableExternalTicket that takes the AuthenticationTicket and returns whether it may be linked. The comment moves with it as the doc comment. The action then reads as sign out, unprotect, check, resolve external data, link. The predicate depends only on its argument and on DateTimeOffset.UtcNow, so it can be static.

I want the predicate to be exactly the old condition negated, so I keep the short-circuit order. The first test is for a null ticket, then a null identity, then an authentication type that is not ExternalBearer. Each of these returns false before Properties is touched. Only then is the expiry tested, as "ExpiresUtc has a value and is earlier than now". The method returns the negation of that last clause. A ticket with no ExpiresUtc therefore still passes, as the old comment promised. One behaviour carries over unchanged: the old condition dereferenced ticket.Properties without a null check, and so does the new one, so a ticket with null Properties would fail the same way. That is not something this refactor should alter.

Take an example. Suppose AddExternalLogin receives a token whose ticket identity has AuthenticationType "Bearer", i.e. an ordinary access token. Under the present lines the third clause of the `||` chain is true, the condition holds, and the response is BadRequest("External login failure."). Under the new lines IsUsableExternalTicket returns false at its first `if`, the negation is true, and the same BadRequest with the same text is returned. Now take an ExternalBearer ticket whose ExpiresUtc is an hour in the past. The old chain reaches the last clause, finds HasValue true and the value less than UtcNow, and rejects. The new helper passes the first `if`, evaluates the same two-part expiry test to true, returns false, and the action rejects with the same message.

Second example, on the linking side. An identity whose name-identifier claim has issuer "Google" and value "1234" yields ExternalLoginData with LoginProvider "Google" and ProviderKey "1234". Today GetExternalLogin builds `new UserLoginInfo("Google", "1234")` inline for FindAsync. With the change, ToLoginInfo returns the same object shape with the same arguments in the same order. AddExternalLogin gets the identical record for AddLoginAsync. Nothing a caller observes changes.

Another shape would fold the ticket check and FromIdentity into a single "try to read external data from a ticket" helper. The code argues against it. The two failures produce different messages: "External login failure." for an unusable ticket, and "The external login is already associated with an account." when FromIdentity returns null. A combined helper would need to report which step failed, which adds more machinery than it removes. Keeping the two steps separate preserves both messages without contortion.

I also considered pulling `User.Identity.GetUserId()` into a property, since it appears in several actions. That is a different concern, though. In GetExternalLogin, User is the external-cookie identity rather than the bearer identity, so a controller-wide "current user id" would be misleading there. I leave it alone and stay with the external-login pieces.

ToLoginInfo is public on a private nested class, matching GetClaims and FromIdentity. Nothing outside the controller can reach it, so no other file is affected. SignOutExternalCookie and IsUsableExternalTicket are private. The public surface stays the same: UserManager, AccessTokenFormat, every action, its route, and every returned status and text.

Comments need care. The "Clears any external sign-in cookie…" comment in AddExternalLogin stays accurate with the new call. The comment about what counts as an accepted ticket moves onto the helper, so it is not left dangling above a one-line `if`. The header comment says ExternalLoginData converts between claims and a provider/key pair. That is still true, and the new method only extends what it converts to.

Tests should pin the boundaries of IsUsableExternalTicket through AddExternalLogin: a null ticket (unprotect of garbage), an ExternalBearer ticket without ExpiresUtc (accepted), one expiring in the future (accepted), one expired (400 "External login failure."), and a plain bearer ticket (400). They should also check that the external cookie is signed out on every path through AddExternalLogin that gets past the ModelState check. In GetExternalLogin, a cookie from a different provider should still be signed out before the ChallengeResult is returned. For an already linked login, FindAsync should receive the provider and key in the right positions.

@@ -60,6 +60,14 @@
             get { return Request.GetOwinContext().Authentication; }
         }
 
+        /// <summary>
+        /// Drops the external sign-in cookie that the GetExternalLogin flow leaves behind.
+        /// </summary>
+        private void SignOutExternalCookie()
+        {
+            Authentication.SignOut(DefaultAuthenticationTypes.ExternalCookie);
+        }
+
         // GET api/Account/ManageInfo?returnUrl=%2F&generateState=true
         [Route("ManageInfo")]
         public async Task<ManageInfoViewModel> GetManageInfo(string returnUrl, bool generateState = false)
@@ -108,13 +116,9 @@
 
             // Clears any external sign-in cookie left over from the GetExternalLogin flow, before
             // the token is checked and whatever the outcome.
-            Authentication.SignOut(DefaultAuthenticationTypes.ExternalCookie);
+            SignOutExternalCookie();
             AuthenticationTicket ticket = AccessTokenFormat.Unprotect(model.ExternalAccessToken);
-            // Accepted only when the ticket's identity is ExternalBearer, which excludes ordinary
-            // bearer tokens, and when it is not past ExpiresUtc; a ticket with no ExpiresUtc
-            // passes.
-            if (ticket == null || ticket.Identity == null || ticket.Identity.AuthenticationType != DefaultAuthenticationTypes.ExternalBearer
-                || (ticket.Properties.ExpiresUtc.HasValue && ticket.Properties.ExpiresUtc.Value < DateTimeOffset.UtcNow))
+            if (!IsUsableExternalTicket(ticket))
             {
                 return BadRequest("External login failure.");
             }
@@ -129,8 +133,7 @@
 
             // Fails when the login is already linked to any user; the errors become a 400 through
             // GetErrorResult.
-            return GetErrorResult(await UserManager.AddLoginAsync(User.Identity.GetUserId(),
-                new UserLoginInfo(externalData.LoginProvider, externalData.ProviderKey)));
+            return GetErrorResult(await UserManager.AddLoginAsync(User.Identity.GetUserId(), externalData.ToLoginInfo()));
         }
 
         // POST api/Account/RemoveLogin
@@ -188,16 +191,16 @@
             // requested provider is challenged instead.
             if (externalLogin.LoginProvider != provider)
             {
-                Authentication.SignOut(DefaultAuthenticationTypes.ExternalCookie);
+                SignOutExternalCookie();
                 return new ChallengeResult(provider, this);
             }
 
             // A login already linked to a user signs in both a bearer identity and a cookie
             // identity, with properties carrying the user name.
-            ApplicationUser user = await UserManager.FindAsync(new UserLoginInfo(externalLogin.LoginProvider, externalLogin.ProviderKey));
+            ApplicationUser user = await UserManager.FindAsync(externalLogin.ToLoginInfo());
             if (user != null)
             {
-                Authentication.SignOut(DefaultAuthenticationTypes.ExternalCookie);
+                SignOutExternalCookie();
                 ClaimsIdentity oAuthIdentity = await user.GenerateUserIdentityAsync(UserManager, OAuthDefaults.AuthenticationType);
                 ClaimsIdentity cookieIdentity = await user.GenerateUserIdentityAsync(UserManager, CookieAuthenticationDefaults.AuthenticationType);
                 Authentication.SignIn(ApplicationOAuthProvider.CreateProperties(user.UserName), oAuthIdentity, cookieIdentity);
@@ -259,6 +262,20 @@
             return BadRequest(ModelState);
         }
 
+        /// <summary>
+        /// Whether an unprotected access token may be linked by AddExternalLogin: its identity must
+        /// be ExternalBearer, which excludes ordinary bearer tokens, and it must not be past
+        /// ExpiresUtc; a ticket with no ExpiresUtc passes.
+        /// </summary>
+        private static bool IsUsableExternalTicket(AuthenticationTicket ticket)
+        {
+            if (ticket == null || ticket.Identity == null || ticket.Identity.AuthenticationType != DefaultAuthenticationTypes.ExternalBearer)
+            {
+                return false;
+            }
+            return !(ticket.Properties.ExpiresUtc.HasValue && ticket.Properties.ExpiresUtc.Value < DateTimeOffset.UtcNow);
+        }
+
         private static string RandomState()
         {
             // Encodes 32 random bytes. UrlTokenEncode gives URL-safe base64 with the padding
@@ -294,6 +311,14 @@
                     claims.Add(new Claim(ClaimTypes.Name, UserName, null, LoginProvider));
                 }
                 return claims;
+            }
+
+            /// <summary>
+            /// The provider/key pair as the user manager stores and looks up logins.
+            /// </summary>
+            public UserLoginInfo ToLoginInfo()
+            {
+                return new UserLoginInfo(LoginProvider, ProviderKey);
             }
 
             public static ExternalLoginData FromIdentity(ClaimsIdentity identity)
